When an item that is open in the takeoff list is redefined, the redefined item is opened again, but its manually drawn takeoffs have been moved under the uncategorized item, which is left as it was. If that item is collapsed, those takeoffs seem to vanish. Please keep them in view: if the item was open, the uncategorized item that received its manual takeoffs should be open too, both on first run and on redo. Undo should open the original item again when its manual takeoffs were being shown that way. Items that were collapsed should not open the uncategorized item.

The command already cares about what the user had open. On execute and on redo, a local isExpanded guards a call to SendExpandedInformation for mRedefinedItem, and that helper raises an EntityExpanded event for the entity it is given. The redefined item is only half of the picture, though. The comment on mUncategorizedItem says that manual children are moved under that item, and nothing beside those two calls says anything to the list about it.

Take an open item with three manual children and no automatic ones. Under the present lines isExpanded is true and one EntityExpanded event goes out, for a redefined item that probably has no children to show. The three takeoffs sit under the uncategorized item, and if that is collapsed the user sees them disappear. With the new lines a second EntityExpanded event goes out for the uncategorized item, so the three stay in view. If the same item starts collapsed, isExpanded is false and neither event is raised, exactly as now.

I put the decision in one helper, ExpandUncategorizedItem, which takes the expansion state its caller already holds. It has to use that earlier value, because by the time it runs the item the user had open has been replaced. Opening the uncategorized item every time would be simpler, but it would unfold a possibly long list for someone who had the item closed. Tying it to isExpanded means the user sees after the redefinition what they were seeing before it. I could also raise the event where the children are moved, but keeping it next to the existing expansion call leaves both events under the same conditions and sends this one after the swap.

The null test on mUncategorizedItem is enough to cover an item with no manual children, since its comment says it stays null in that case. I also ask ExpandedInTLP before raising the event, so an uncategorized item that is already open gets no redundant notification. On first execution the call sits in the same block as the timestamp and type history work, which the comment there reserves for redefinitions that are not auto-mapping. The handlers that create this command today all pass false for that argument, so each of them gets the new behaviour without a change to how it constructs the command.

Undo needs its own care. It reads isExpanded from the redefined item alone. In the three-child example that item is probably empty, so the palette may well report it as not expanded, and the original would then come back closed with its takeoffs hidden again. That would turn the same complaint around, so undo has to take the uncategorized item into account as well.

Looking only at whether the uncategorized item is open would be too broad, because the user may have had it open all along while the redefined item was closed. So I keep a field, mManualChildrenShown, which records that the item was open and its manual children went to the uncategorized item. Undo falls back to ExpandedInTLP(mUncategorizedItem) only when the redefined item is not expanded and that field is true. If the user has since closed both, the fallback gives false and the original stays closed. The helper assigns the field each time it runs, so a redo of an item that is now collapsed resets it to false.

Two consequences are worth accepting. If the user closes the redefined item but leaves the uncategorized one open, undo reopens the original, which seems right since its manual takeoffs were still on display. And an uncategorized item that existed before and was opened by this command is not closed again on undo; I only have an event for expanding, and leaving it open loses nothing.

A test should pin down the EntityExpanded events for an open item with only manual children on execute, undo and redo: the uncategorized item is announced going forward, the original going back. It should also check that a collapsed item raises none, that an open item with only automatic children announces just the redefined item, and that an uncategorized item already open is not announced a second time.

@@ -44,6 +44,12 @@
         /// found at least one manual child.
         /// </summary>
         private ITakeoffEntity mUncategorizedItem;
+        /// <summary>
+        /// True when the original item was expanded in the palette and its manual children were
+        /// moved, so the uncategorized item shows them in its place. Set on execute and on Redo,
+        /// and read by Undo to decide whether the original item is expanded again.
+        /// </summary>
+        private bool mManualChildrenShown;
 
 
         /// <summary>
@@ -141,6 +147,8 @@
                 {
                     SendExpandedInformation(mRedefinedItem);
                 }
+                // The manual children are under the uncategorized item now, so it is expanded too.
+                ExpandUncategorizedItem(isExpanded);
                 // Timestamp and item-type history are recorded only for redefinitions that are not
                 // auto-mapping, and the history is saved to XML right after each add.
                 UpdateLastModifiedTime(mRedefinedItem, System.DateTime.Now);
@@ -165,6 +173,13 @@
             // Read from the redefined item, because that is the item present in the palette at
             // this point.
             bool isExpanded = ExpandedInTLP(mRedefinedItem);
+            // The redefined item may have no children left to expand when all of them were manual.
+            // The original item is then still expanded again if the uncategorized item is showing
+            // those children.
+            if (!isExpanded && mManualChildrenShown)
+            {
+                isExpanded = ExpandedInTLP(mUncategorizedItem);
+            }
 
             if (mRedefinedItem != null)
             {
@@ -389,6 +404,7 @@
                 {
                     SendExpandedInformation(mRedefinedItem);
                 }
+                ExpandUncategorizedItem(isExpanded);
             }
 
             if (!(mOriginalItem.Type == TakeoffEntityType.Linear && mRedefinedItem.Type == TakeoffEntityType.Area)
@@ -426,6 +442,21 @@
         private void SendExpandedInformation(ITakeoffEntity entity)
         {
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("EntityExpanded", new EntityExpandedEventArgs(entity));
+        }
+
+        /// <summary>
+        /// Keeps the moved manual children in view. If the original item was expanded and had
+        /// manual children, the uncategorized item that received them is expanded as well, unless
+        /// it already is. Otherwise no event is sent.
+        /// </summary>
+        private void ExpandUncategorizedItem(bool wasOriginalExpanded)
+        {
+            // mUncategorizedItem is null when the original item had no manual children.
+            mManualChildrenShown = wasOriginalExpanded && mUncategorizedItem != null;
+            if (mManualChildrenShown && !ExpandedInTLP(mUncategorizedItem))
+            {
+                SendExpandedInformation(mUncategorizedItem);
+            }
         }
 
         private void PrepareRedefine()
